PlayerPrefsHelper only works properly if StartUp has run exactly once. Before that, saves and raw reads of legitimate keys are refused with a warning, DeleteAll clears nothing, and ReadMessage and Delete go to a store that nobody has loaded. A second StartUp throws. Saved user and team data should be readable, writable and clearable from the first call, whether or not StartUp has run, and calling StartUp again should be harmless. If loading fails, the error should reach whoever triggered it, and a later call should try again. Unknown keys stay refused with a warning, and stored key names must not change.

The weakness is that the helper's correctness hangs on a call order it does not enforce. StartUp does two unrelated jobs: it fills _keyMap with two Add calls, and it loads the store through SteinPlayerPrefs.TryInit. Until it has run, the map is empty, so the key check in SaveRaw and ReadRaw has nothing to match against and turns away keys that are perfectly legitimate. After it has run, a second run fails on the first Add, because the enum key is already present.

The flag that ought to guard this, _inited, is set to true at the end of StartUp, yet StartUp itself never looks at it. So the class records that it has started and makes no use of the fact. That tells me the intent was there and was never finished, and finishing it is most of this work.

The paths that skip the key check worry me more than the ones that have it. ReadMessage goes straight to SteinPlayerPrefs.GetString, and Delete goes straight to DeleteKey, neither caring whether the store has been loaded. The summary on DeleteAll says DeleteKey rewrites the whole file. If that happens while the store holds nothing in memory, it probably writes out a file without the other saved values. I have not confirmed how SteinPlayerPrefs behaves in that state, but the helper should not put it there.

Two separate fixes follow. The key map does not depend on anything that happens at run time: two enum members and two literal strings. It belongs in the field initializer, where it is complete before any method can be called. The store load does have a cost and can fail, so it stays a run-time step, but one that happens on first need. I put it in a small protected method, EnsureLoaded, which returns at once when _inited is set, and otherwise calls TryInit and then sets the flag.

I considered only guarding StartUp with the flag. That cures the exception on a second call and leaves everything before the first call as broken as it is now. I also considered remembering early saves and writing them out when StartUp arrives. That needs a pending list, reads that consult it and rules for deletes that overlap it, all to avoid a load that the first access can simply perform. A static constructor would cover both parts, but a failed load there would surface as a type initialization error and could never be retried, which is a poor trade for file access.

Take ReadRaw("RoleTeamData") before StartUp, with a team saved from an earlier session. Under the present lines the map is empty, the key is judged invalid, a warning is logged and the caller gets string.Empty, which looks exactly like having no team. Under the new lines the key is in the map, EnsureLoaded loads the store, and the caller gets whatever SteinPlayerPrefs.GetString returns for that key. The same call after StartUp gives the same answer as today, since the flag is already set and the load is skipped.

Now take StartUp called twice. At present the second call reaches _keyMap.Add(SteinPrefType.UserData, "USER_DATA") with UserData already there, and Dictionary.Add throws an ArgumentException. With the new lines the second call sees _inited as true and returns. This matters beyond careless callers: the client start state calls StartUp, and so do the login reply tests, and static state outlives a single test. It can also outlive a play session in the Unity editor when domain reload is switched off.

Failure needs some care. TryInit is called before the flag is set, so if it throws, _inited stays false and the next access tries again. The exception is not swallowed: it comes out of StartUp as it does now, or out of the first read, save or delete if that came earlier. In ReadMessage I place the load ahead of the try block, because that block is about text that does not parse, and a store that cannot be loaded should not be reported as a missing message.

In SaveRaw and ReadRaw the key check stays first and the load comes inside the accepted branch. A key such as "SOMETHING_ELSE" is therefore still refused, ReadRaw still returns string.Empty for it, and the refusal does not open the store. ReadMessage and Delete have no key check today and I leave that alone. Tightening them would change what a caller with an unmapped key gets, and that is a separate decision.

DeleteAll is the one place where callers may notice a stronger effect. Its summary says it removes the mapped keys, and with an empty map that means nothing at all, silently. With the map always filled, a call made before StartUp really clears the user and team entries. The menu, the registration screen and the gate keeper all call it, and presumably each of them wants exactly that. The number of file writes does not improve, as each key still goes through its own Delete.

The two stored strings, "USER_DATA" and "RoleTeamData", have to survive character for character, since existing save files are keyed by them. I note that beside the map, along with the reminder that a new enum member needs an entry there. The comment at the top of the class and the one on StartUp both describe the old ordering rule, so they have to be rewritten as well, otherwise they would warn people off calls that are now safe.

A test should pin down that StartUp can be called twice without throwing and that a value saved between the two calls is still readable afterwards. Another should save and read a mapped key with no StartUp at all, and a third should check that DeleteAll in that state removes it. An unmapped key should still give string.Empty from ReadRaw. Because _inited is static, the cases that need an unstarted helper have to reset it, which a small test subclass can do, as the field is protected.

@@ -1,7 +1,8 @@
 /*
  * Limits saving and reading of stored strings to a fixed set of keys and passes them on to
- * SteinPlayerPrefs, which keeps them in one file. StartUp fills the key map and loads that store.
- * Until StartUp runs, the map is empty, so SaveRaw and ReadRaw reject every key with a warning.
+ * SteinPlayerPrefs, which keeps them in one file. The key map is fixed, so a key is judged the same
+ * way at any time. The store is loaded once, on first need: by StartUp, or by whichever read, save
+ * or delete comes before it.
  * Messages are stored as the hex text of a HexStrMessage.
  */
 using UnityEngine;
@@ -15,17 +16,41 @@
         TeamData,
     }
 
+    /// <summary>
+    /// True once SteinPlayerPrefs.TryInit has returned without throwing. Set by EnsureLoaded.
+    /// </summary>
     protected static bool _inited = false;
-    protected static Dictionary<SteinPrefType, string> _keyMap = new Dictionary<SteinPrefType, string>();
 
     /// <summary>
-    /// Must run only once, because a second call adds the same enum keys again and Dictionary.Add
-    /// throws.
+    /// Every key that SaveRaw and ReadRaw accept, with the string it is stored under. A new
+    /// SteinPrefType needs an entry here. Existing save files use these strings, so they must not
+    /// change.
+    /// </summary>
+    protected static Dictionary<SteinPrefType, string> _keyMap = new Dictionary<SteinPrefType, string>
+    {
+        { SteinPrefType.UserData, "USER_DATA" },
+        { SteinPrefType.TeamData, "RoleTeamData" },
+    };
+
+    /// <summary>
+    /// Loads the store ahead of its first use, so that the file is read at a chosen moment. Calling
+    /// it again, or after another method has already loaded the store, does nothing.
     /// </summary>
     public static void StartUp()
     {
-        _keyMap.Add(SteinPrefType.UserData, "USER_DATA");
-        _keyMap.Add(SteinPrefType.TeamData, "RoleTeamData");
+        EnsureLoaded();
+    }
+
+    /// <summary>
+    /// Must come before every access to SteinPlayerPrefs in this class. If TryInit throws, the
+    /// exception goes to the caller and _inited stays false, so the next access tries again.
+    /// </summary>
+    protected static void EnsureLoaded()
+    {
+        if (_inited)
+        {
+            return;
+        }
         SteinPlayerPrefs.TryInit();
         _inited = true;
     }
@@ -42,6 +67,8 @@
     /// </summary>
     public static MessageBase ReadMessage(string messageKey)
     {
+        // Outside the try below: a store that fails to load is not the same as an unreadable message.
+        EnsureLoaded();
         string prefRawStr = SteinPlayerPrefs.GetString(messageKey);
         if (string.IsNullOrEmpty(prefRawStr)) { return null; }
         HexStrMessage message = new HexStrMessage();
@@ -57,31 +84,47 @@
         return message;
     }
 
+    /// <summary>
+    /// A key outside the map is refused with a warning and nothing is saved. The check comes first,
+    /// so a refused key does not load the store.
+    /// </summary>
     public static void SaveRaw(string key, string value)
     {
         if (KeyValid(key))
         {
+            EnsureLoaded();
             SteinPlayerPrefs.SetString(key, value);
         }
     }
 
+    /// <summary>
+    /// A key outside the map is refused with a warning and gives an empty string, without loading
+    /// the store.
+    /// </summary>
     public static string ReadRaw(string key)
     {
         if (KeyValid(key))
         {
+            EnsureLoaded();
             return SteinPlayerPrefs.GetString(key);
         }
         return string.Empty;
     }
 
+    /// <summary>
+    /// Does not check the key against the map. The store is loaded first, because DeleteKey rewrites
+    /// the whole file and the other saved values have to be in memory by then.
+    /// </summary>
     public static void Delete(string key)
     {
+        EnsureLoaded();
         SteinPlayerPrefs.DeleteKey(key);
     }
 
     /// <summary>
-    /// Removes only the mapped keys. Each Delete goes through SteinPlayerPrefs.DeleteKey, which
-    /// rewrites the whole file, so this writes the file once per key.
+    /// Removes only the mapped keys, whether or not StartUp has run. Each Delete goes through
+    /// SteinPlayerPrefs.DeleteKey, which rewrites the whole file, so this writes the file once per
+    /// key.
     /// </summary>
     public static void DeleteAll()
     {
